The recent files list does simple things in roundabout ways. Getting the list is spread over three methods, one of which only forwards to the next, and the parsing step clears a collection that was created a moment earlier. Names are copied one at a time, searching keeps its own counter beside the loop, and the saved text is built by hand with an extra separator that is then trimmed off. Simplify this so the class reads at a glance. Callers must notice nothing: same list object, same order, same case-insensitive matching, and the same stored text.

GetRecentFiles does nothing itself today; it returns LoadList(), which checks _Strings for null, creates the collection and hands the setting to ParseFiles. The fact that matters most, that the settings are read once per instance, is therefore explained in two comments on two methods. A reader who wants to know when loading happens has to follow a hop that carries no logic. I want the null check to sit directly in GetRecentFiles, next to the comment that already describes it, and LoadList to go away.

ParseFiles has its own leftovers. It starts with _Strings.Clear(), yet the only path into it has just assigned a new StringCollection, so there is never anything to clear. It then walks the split array and adds each name separately, although StringCollection has AddRange for exactly that. The early return for a null or empty setting has to stay, because splitting an empty string would give one empty name instead of an empty list.

I considered making ParseFiles build and return a new collection, with GetRecentFiles assigning the result. It looks neater, but it shifts one detail: today _Strings is assigned before Settings.Default.LastUsedFiles is read, so if that read throws, the instance is left with an empty list and later calls return it. Assigning the result afterwards would make the next call try the read again. That may even be preferable, but it is a different behaviour and does not belong in a simplification, so I keep the order: assign the empty collection first, then parse into it.

IndexOf uses a foreach and a separate result variable that has to be bumped at the bottom of the body. The value it returns is a position, so an indexed for loop says the same thing with one less variable to keep in step. The comparison stays StringComparer.CurrentCultureIgnoreCase, the first match still wins, and -1 still means not found. Fetching the list into a local keeps the loop condition from going through GetRecentFiles on every pass.

ToString appends every name followed by Separator and then trims separators from the end. Joining with the separator expresses that directly, but the TrimEnd must remain. It is tempting to think it only exists to remove the one extra separator; in fact it also strips those caused by empty names at the end of the list, and the main form writes this string back to Settings.Default.LastUsedFiles, so dropping the trim would alter the saved value. A short comment should record that. I pass an array to string.Join, which works on any framework version that has LINQ, and System.Linq is already imported. StringBuilder was the reason for System.Text, so that import goes with it.

Take a setting of "a||b|". The present loop adds "a", an empty name, "b" and another empty name, and AddRange over the same split gives those four in the same order. Looking up "B" returns 2 both ways. For ToString, the builder holds "a||b||" before trimming, while the join holds "a||b|"; after TrimEnd both are "a||b". With an empty setting the list has no entries, and both forms give an empty string.

Callers depend on GetRecentFiles handing out the live collection. Program registers a single RecentFileList with the services, one part of the main form adds names to it and another enumerates the result, so a fresh copy per call would be wrong. The field is still filled once and returned as is, so every call on an instance yields the same object. The public signatures do not move.

A test should pin the round trip rather than the structure: load "a||b|", check the four entries, and check that ToString gives "a||b". It should also cover an empty setting giving zero entries, a lookup differing only in case through RemoveRecentFile, and two calls to GetRecentFiles returning the same reference. All of these should hold before the rewrite as well as after it, which is what makes them useful here.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 using DevExpress.XtraBars;
 using Polenter.DesktopReminder.Properties;
 
@@ -35,7 +34,13 @@
         {
             // The list is read from settings only on the first call for this instance, and that
             // same list object is returned on every later call.
-            return LoadList();
+            // A later change to LastUsedFiles is therefore not seen by this instance.
+            if (_Strings == null)
+            {
+                _Strings = new System.Collections.Specialized.StringCollection();
+                ParseFiles(Settings.Default.LastUsedFiles);
+            }
+            return _Strings;
         }
 
         /// <summary>
@@ -70,14 +75,13 @@
         {
             // The first match by case-insensitive comparison wins, so a later duplicate loaded
             // from settings is never found here.
-            int result = 0;
-            foreach (string text in GetRecentFiles())
+            var files = GetRecentFiles();
+            for (int i = 0; i < files.Count; i++)
             {
-                if (StringComparer.CurrentCultureIgnoreCase.Compare(text, item) == 0)
+                if (StringComparer.CurrentCultureIgnoreCase.Compare(files[i], item) == 0)
                 {
-                    return result;
+                    return i;
                 }
-                result++;
             }
             return -1;
         }
@@ -97,30 +101,12 @@
 
         public override string ToString()
         {
-            StringBuilder b = new StringBuilder();
-            foreach (string text in GetRecentFiles())
-            {
-                b.Append(text);
-                b.Append(Separator);
-            }
-            return b.ToString().TrimEnd(Separator);
-        }
-
-        private System.Collections.Specialized.StringCollection LoadList()
-        {
-            // Settings are read once per instance, so a later change to LastUsedFiles is not seen
-            // by this instance.
-            if (_Strings == null)
-            {
-                _Strings = new System.Collections.Specialized.StringCollection();
-                ParseFiles(Settings.Default.LastUsedFiles);
-            }
-            return _Strings;
+            // Empty names at the end of the list leave separators behind, which are trimmed.
+            return string.Join(Separator.ToString(), GetRecentFiles().Cast<string>().ToArray()).TrimEnd(Separator);
         }
 
         private void ParseFiles(string item)
         {
-            _Strings.Clear();
             // A null or empty setting gives an empty list rather than a list with one empty name.
             if (string.IsNullOrEmpty(item))
             {
@@ -128,11 +114,7 @@
             }
             // Split keeps empty segments, so "a||b" gives three entries, one of them an empty
             // name.
-            var list = item.Split(Separator);
-            foreach (var text in list)
-            {
-                _Strings.Add(text);
-            }
+            _Strings.AddRange(item.Split(Separator));
         }
     }
 }
